Copying a folder goes wrong when the destination overlaps the source. If the destination lies inside the source, the copy keeps descending into its own output, and asking for the source to be deleted would take the fresh copy with it. If both are the same folder, that option deletes the only copy. Such a copy should finish, leave the destination out of what is copied, and spare the destination and the folders leading to it on delete. A folder or single file copied onto itself should stay untouched. Other copies must behave as now.

CopyDirectory creates the destination first, then lists the files and subfolders of the source, then recurses. That order is harmless while the two trees are separate. When the destination sits somewhere under the source, the folder just created is part of what gets walked, and nothing in the loop tells output from input.

Take src as C:\Data and dest as C:\Data\Backup. The present lines create Backup, list it among the subfolders of C:\Data, and call CopyDirectory with C:\Data\Backup and C:\Data\Backup\Backup. That call creates its own destination before listing, finds it, and goes one level deeper. There is no natural end; it stops only when the path grows too long for the platform or the stack gives out.

The delete option has its own fault. It runs DeleteFolder on src recursively, so even a copy that did finish would vanish with the source if it lived inside it. With src and dest both C:\Data, each file is copied over itself and then the whole folder is removed, although the caller asked for a move to the place where the data already is. The Windows helper has a BrowseDirectory whose result it uses as an output path, so a destination is probably sometimes the user's free choice, and an overlap is easy to pick.

Single files have the small version of this. CopyFile opens src for reading and writes dest while that stream is still open. If both name one file, the store either refuses the write or replaces the content that is being read. Neither is a sensible answer to a copy that has nothing to do. I put the check inside the using block, after OpenRead, so a missing source still meets whatever OpenRead does with it today.

One alternative is to list the source before creating the destination. That helps only at the top level: with a destination two folders down, the nested listing happens after it exists. Listing the whole tree up front would make the walk finite, but an already filled Backup would still be copied into itself, and the delete would still need to know where the destination is. Throwing on overlap is simpler, yet a backup folder inside the folder it backs up is a reasonable request with a clear meaning. So I compare paths and skip the destination.

The public method keeps its signature and becomes a short frame: create the destination, return if both paths are the same folder, copy, then delete if asked. The recursion moves to a private CopyContents, which carries the comparable form of the original destination down the tree. It has to be the original one, because the nested dest changes at every level while the folder to avoid does not. Each target is still created before its contents are copied, and files still go before subfolders.

For the delete, DeleteAround asks whether the kept path lies under the folder at hand. If not, it makes the same recursive DeleteFolder call as today, so an ordinary move deletes its source in one go. If it does, the files there are deleted one by one, the kept folder is passed over, and the other subfolders are handled the same way. I copy the listings into a List before deleting, since I don't want to depend on the store returning a finished collection rather than a lazy one.

Comparing raw strings isn't enough. A caller may pass a relative name while the store lists rooted paths, or may add a trailing separator. ToComparablePath therefore goes through NativePath, which this class already uses to resolve folder names, and ends every path with exactly one slash. That ending matters for the prefix test: C:\Data becomes C:/DATA/ and C:\Data2 becomes C:/DATA2/, so the second does not count as lying inside the first.

Letter case and backslashes depend on the platform. On Windows, C:\data and C:\Data are one folder; on a case-sensitive system, video and Video are two, and treating them as one would silently skip a valid copy. I tell the two apart by whether the backslash is invalid in file names, which is true on Windows and false on Unix-like systems. Only in the first case are separators unified and letters upper-cased. This keeps the shared code free of a platform hook that every subclass would have to supply.

With the new lines, C:\Data to C:\Data\Backup compares C:/DATA/ with C:/DATA/BACKUP/. They differ, so the copy starts; when the listing reaches Backup, its comparable path equals the skipped one and the loop continues. With delete requested, C:/DATA/BACKUP/ starts with C:/DATA/, so the files and other subfolders of C:\Data go and Backup stays. With C:\Data given twice, the method returns right after making sure the folder exists.

Some limits remain. The comparison does not collapse dot segments or follow links, so a path spelled with .. can still hide an overlap unless the store resolves it. If the destination's parent folder inside the source doesn't exist yet, creating the destination creates that parent too, and it then shows up as an empty folder in the copy. Using DeleteFile is new for this class; any hand-written store in the tests probably needs a working version of it, which still has to be checked.

Tests should pin down a destination directly inside the source and one two levels down, each with and without delete, checking that the copy holds the source files once and that a delete leaves the destination. A folder moved onto itself must keep its files, and so must a file copied onto itself. A sibling whose name merely begins with the source's name should be copied and its source removed, as should a plain move between unrelated folders.

@@ -2,7 +2,8 @@
  * Base class for platform file helpers. Subclasses supply the installation path, folder browsing,
  * email sending and the EULA file. The shared code here copies files and whole folder trees
  * through the MvvmCross file store, cleans up file names, and resolves the video and tmp folders.
- * CopyDirectory recurses, copying each file through the stream-based CopyFile. The extension class
+ * CopyDirectory recurses, copying each file through the stream-based CopyFile, and copes with a
+ * destination that is the source itself or lies inside it. The extension class
  * empties a folder by deleting it and creating it again.
  */
 using System;
@@ -29,6 +30,12 @@
 		const string TMP_FOLDER = "tmp";
 
 		/// <summary>
+		/// True where the backslash separates folders and so is invalid in file names. Paths
+		/// ignore letter case there.
+		/// </summary>
+		static readonly bool windowsPaths = Array.IndexOf (Path.GetInvalidFileNameChars (), '\\') >= 0;
+
+		/// <summary>
 		/// Resolved when each instance is constructed, so the file store must already be
 		/// registered.
 		/// </summary>
@@ -45,6 +52,11 @@
 		{
 			// The source stream is disposed only after the destination has been written.
 			using(var stream = fileStore.OpenRead (src)) {
+				// A file copied onto itself is already in place, and writing it could destroy the
+				// content that is still being read.
+				if (ToComparablePath (src) == ToComparablePath (dest))
+					return;
+
 				CopyFile (stream, dest);
 			}
 		}
@@ -54,23 +66,41 @@
 		}
 
 		/// <summary>
-		/// Files are copied before subfolders are recursed into. Nested calls use the default
-		/// false, so only the top-level call deletes, and its recursive delete removes the whole
-		/// copied tree at once.
+		/// The destination may lie inside the source. It is then left out of the copy, and deleting
+		/// the source spares the destination and the folders leading to it. A folder copied onto
+		/// itself stays as it is, even when the source is to be deleted.
 		/// </summary>
 		public void CopyDirectory (string src, string dest, bool deleteSourceDirectory = false)
 		{
 			fileStore.EnsureFolderExists (dest);
 
+			string destPath = ToComparablePath (dest);
+			if (ToComparablePath (src) == destPath)
+				return;
+
+			CopyContents (src, dest, destPath);
+
+			if (deleteSourceDirectory)
+				DeleteAround (src, destPath);
+		}
+
+		/// <summary>
+		/// Files are copied before subfolders are recursed into. The folder at skippedPath, the
+		/// destination of the whole copy, is never entered as a source.
+		/// </summary>
+		void CopyContents (string src, string dest, string skippedPath)
+		{
 			foreach (string file in fileStore.GetFilesIn (src)) {
 				CopyFile(file, Path.Combine(dest, Path.GetFileName (file)));
 			}
 			foreach(string directory in fileStore.GetFoldersIn(src)) {
-				CopyDirectory (directory, Path.Combine(dest, Path.GetFileName (directory)));
+				if (ToComparablePath (directory) == skippedPath)
+					continue;
+
+				string target = Path.Combine(dest, Path.GetFileName (directory));
+				fileStore.EnsureFolderExists (target);
+				CopyContents (directory, target, skippedPath);
 			}
-
-			if (deleteSourceDirectory) 
-				fileStore.DeleteFolder (src, true);
 		}
 
 		public string StringToValidFilename(string name){
@@ -100,6 +130,40 @@
         public abstract string GetEULAFile();
         
         #endregion
+
+		/// <summary>
+		/// Deletes a folder with its contents, but spares the folder at keptPath and the folders
+		/// that lead to it.
+		/// </summary>
+		void DeleteAround (string directory, string keptPath)
+		{
+			if (!keptPath.StartsWith (ToComparablePath (directory), StringComparison.Ordinal)) {
+				fileStore.DeleteFolder (directory, true);
+				return;
+			}
+
+			// The listings are copied because their entries are deleted on the way.
+			foreach (string file in new List<string> (fileStore.GetFilesIn (directory))) {
+				fileStore.DeleteFile (file);
+			}
+			foreach (string folder in new List<string> (fileStore.GetFoldersIn (directory))) {
+				if (ToComparablePath (folder) != keptPath)
+					DeleteAround (folder, keptPath);
+			}
+		}
+
+		/// <summary>
+		/// Native form of a path for comparisons only. It always ends in a single slash, so that
+		/// "Data2" does not seem to lie inside "Data".
+		/// </summary>
+		string ToComparablePath (string path)
+		{
+			string native = fileStore.NativePath (path);
+			if (windowsPaths)
+				native = native.Replace ('\\', '/').ToUpperInvariant ();
+
+			return native.TrimEnd ('/') + "/";
+		}
 	}
 
 	public static class IMvxFileStoreExtension {
